The sales-by-product dialog only offers two date pickers. For the ranges people ask for most, such as today, yesterday, the last week, this month, last month or this year, the user has to work out both days and click through two calendars. Last month is the worst case because its last day changes from month to month. The dialog should offer a choice of common periods that fills both dates in one step. Picking days by hand must keep working exactly as now, and the choice should show when the dates no longer match a named period.

Today the dialog is a fixed 300 by 130 window. It has a "From" label with the `startDate` picker, an "Until" label with the `endDate` picker, and the Report and Cancel buttons below them. `Report_Click` takes `Value.Date` of both pickers and passes the two midnights to `SalesReportForm`. No DialogResult is set, so after the report closes the dialog stays open and another range can be picked. The whole design assumes the user asks for several ranges in a row, which is exactly when typing the same common ranges into two calendars gets tedious.

The gap is convenience, and it belongs to this dialog's own job. The dates people want are nearly always a named period relative to today. Computing "last month" by hand means knowing whether the previous month ends on the 28th, 29th, 30th or 31st and then setting two pickers. The dialog can do that arithmetic from `DateTime.Today`.

I want a "Period" row above the two date rows. It holds a drop-down list with Custom, Today, Yesterday, Last 7 days, This month, Last month and This year. Choosing a named entry writes both pickers. Choosing Custom leaves them untouched. The pickers stay fully editable. When the user changes either one by hand, the list goes back to Custom, so it never claims "Last month" while the dates say otherwise.

I considered a row of small buttons, one per period, since `KryptonButton` is already used here. Seven buttons do not fit a 300-pixel-wide tool window, and buttons cannot show which period the current dates stand for. A `KryptonComboBox` from the same toolkit fits the existing 194-pixel column the pickers use and shows the current choice. I set `DropDownStyle` to `ComboBoxStyle.DropDownList` so no free text can be typed into it. I also considered replacing the pickers with the list. That would remove the ability to report an arbitrary range, which the dialog has today and must keep.

The period computations are plain date arithmetic on `DateTime.Today`, which is already midnight, so the pickers receive whole days. Today sets both pickers to today. Yesterday sets both to `today.AddDays(-1)`. Last 7 days runs from `today.AddDays(-6)` to today, seven days counting today. This month starts on the first of the current month and ends today, because there are no sales in the future. Last month starts at `firstOfMonth.AddMonths(-1)` and ends at `firstOfMonth.AddDays(-1)`, which handles month lengths and leap years without special cases. This year runs from 1 January of the current year to today. The end of each period is the last day to include, the same way a user picking days by hand would set "Until". A preset therefore means exactly what picking those two days manually means, whatever `SalesReportForm` does with the end midnight. `Report_Click` is unchanged.

An example: say today is 15 March 2024. Under the present lines, a user who wants last month opens the From calendar, steps back to February and picks the 1st, then does the same for Until and picks the 29th. With the new lines, choosing "Last month" sets `startDate` to 1 February 2024 and `endDate` to `new DateTime(2024, 3, 1).AddDays(-1)`, which is 29 February 2024. The same call reaches `SalesReportForm` in both cases. Choosing "Last 7 days" on the same day gives 9 March to 15 March.

Keeping the list honest needs one piece of care. Writing `startDate.Value` and `endDate.Value` from the period handler raises the pickers' `ValueChanged`. Without protection, the first write would snap the list back to Custom in the middle of applying a period. I guard this with a private `settingPeriod` flag. It is set around the two writes and cleared in a `finally` block. The shared `Date_ValueChanged` handler resets the list to index 0 only when the flag is clear. Setting `SelectedIndex` to 0 while it is already 0 still raises the event. When it does raise one, the Custom branch returns without touching the dates, so the handlers cannot bounce off each other.

The ordering of the writes also matters in one respect. The pickers have no MinDate tied to each other in this file, so writing the start before the end cannot be rejected when the new start lies after the old end. I still write start first, then end, which reads naturally. The list starts on Custom, set in the constructor after `InitializeComponent`. Opening the dialog therefore looks and behaves as before: both pickers show their default value and nothing is overwritten until the user chooses a period.

Matching strings in the switch rather than indices keeps the handler readable and tied to the visible labels. The one index I rely on is 0 for Custom, which comes first in `Items.AddRange`. That is where it makes sense in the list, and it is the reset target.

The layout has to make room. The new label and combo take the old first row at y 24 and 22 with the same sizes as the existing label and picker. Each existing row moves down 26 pixels: "From" to 50, `startDate` to 48, "Until" to 76, `endDate` to 74. The buttons move from 90 to 116 and `ClientSize` grows from 130 to 156 high, keeping the same margins. Tab order also has to follow the visual order, so the new controls take TabIndex 0 and 1 and every existing control shifts up by two, ending with Cancel at 7. Both new controls go into `Controls`, and their fields are declared next to the others so that `components` disposal and the designer-style setup stay uniform.

Nothing a caller relies on changes. The class keeps its parameterless constructor. Code elsewhere constructs it with `new ReportsDialog()` and disposes it after showing it, and tests open it the same way and look it up by type. None of that is affected. AcceptButton and CancelButton still point at Report and Cancel. The title and `FormBorderStyle` stay as they are, and the report form is still shown modally and disposed after it closes.

A test should open the dialog and check that the period list shows Custom and the pickers hold their initial values. It should then select Last month and assert the two picker dates against values computed from `DateTime.Today`, including the last day of the previous month. Selecting Today should give equal start and end. After that, changing `startDate` by hand should flip the list back to Custom without altering `endDate`. Selecting Custom explicitly should leave both dates as they were. A final check that TabIndex runs from the period list down to Cancel pins the layout change.

@@ -16,6 +16,14 @@
     private KryptonDateTimePicker endDate;
     private KryptonButton report;
     private KryptonButton cancel;
+    private KryptonLabel periodLabel;
+    private KryptonComboBox period;
+
+    /// <summary>
+    /// True while a chosen period is being copied into the pickers, so that the pickers' own
+    /// change events do not switch the period back to Custom.
+    /// </summary>
+    private bool settingPeriod;
 
     /// <summary>
     /// Initializes a new instance of the ReportsDialog class.
@@ -23,6 +31,9 @@
     public ReportsDialog()
     {
         this.InitializeComponent();
+
+        // Custom leaves the pickers as they are, so the dialog opens as it always has.
+        this.period.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -48,6 +59,8 @@
     {
         this.components = new System.ComponentModel.Container();
         this.kryptonManager = new KryptonManager(this.components);
+        this.periodLabel = new KryptonLabel();
+        this.period = new KryptonComboBox();
         this.kryptonLabel1 = new KryptonLabel();
         this.startDate = new KryptonDateTimePicker();
         this.kryptonLabel2 = new KryptonLabel();
@@ -56,46 +69,73 @@
         this.cancel = new KryptonButton();
         this.SuspendLayout();
 
+        // periodLabel
+        this.periodLabel.Location = new System.Drawing.Point(20, 24);
+        this.periodLabel.Name = "periodLabel";
+        this.periodLabel.Size = new System.Drawing.Size(60, 20);
+        this.periodLabel.TabIndex = 0;
+        this.periodLabel.Values.Text = "Period";
+
+        // period
+        this.period.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.period.Items.AddRange(new object[]
+        {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "Last 7 days",
+            "This month",
+            "Last month",
+            "This year"
+        });
+        this.period.Location = new System.Drawing.Point(86, 22);
+        this.period.Name = "period";
+        this.period.Size = new System.Drawing.Size(194, 21);
+        this.period.TabIndex = 1;
+        this.period.SelectedIndexChanged += new EventHandler(this.Period_SelectedIndexChanged);
+
         // kryptonLabel1
-        this.kryptonLabel1.Location = new System.Drawing.Point(20, 24);
+        this.kryptonLabel1.Location = new System.Drawing.Point(20, 50);
         this.kryptonLabel1.Name = "kryptonLabel1";
         this.kryptonLabel1.Size = new System.Drawing.Size(60, 20);
-        this.kryptonLabel1.TabIndex = 0;
+        this.kryptonLabel1.TabIndex = 2;
         this.kryptonLabel1.Values.Text = "From";
 
         // startDate
-        this.startDate.Location = new System.Drawing.Point(86, 22);
+        this.startDate.Location = new System.Drawing.Point(86, 48);
         this.startDate.Name = "startDate";
         this.startDate.Size = new System.Drawing.Size(194, 21);
-        this.startDate.TabIndex = 1;
+        this.startDate.TabIndex = 3;
+        this.startDate.ValueChanged += new EventHandler(this.Date_ValueChanged);
 
         // kryptonLabel2
-        this.kryptonLabel2.Location = new System.Drawing.Point(20, 50);
+        this.kryptonLabel2.Location = new System.Drawing.Point(20, 76);
         this.kryptonLabel2.Name = "kryptonLabel2";
         this.kryptonLabel2.Size = new System.Drawing.Size(60, 20);
-        this.kryptonLabel2.TabIndex = 2;
+        this.kryptonLabel2.TabIndex = 4;
         this.kryptonLabel2.Values.Text = "Until";
 
         // endDate
-        this.endDate.Location = new System.Drawing.Point(86, 48);
+        this.endDate.Location = new System.Drawing.Point(86, 74);
         this.endDate.Name = "endDate";
         this.endDate.Size = new System.Drawing.Size(194, 21);
-        this.endDate.TabIndex = 3;
+        this.endDate.TabIndex = 5;
+        this.endDate.ValueChanged += new EventHandler(this.Date_ValueChanged);
 
         // report
-        this.report.Location = new System.Drawing.Point(94, 90);
+        this.report.Location = new System.Drawing.Point(94, 116);
         this.report.Name = "report";
         this.report.Size = new System.Drawing.Size(90, 25);
-        this.report.TabIndex = 4;
+        this.report.TabIndex = 6;
         this.report.Values.Text = "Report";
         this.report.Click += new EventHandler(this.Report_Click);
 
         // cancel
         this.cancel.DialogResult = DialogResult.Cancel;
-        this.cancel.Location = new System.Drawing.Point(190, 90);
+        this.cancel.Location = new System.Drawing.Point(190, 116);
         this.cancel.Name = "cancel";
         this.cancel.Size = new System.Drawing.Size(90, 25);
-        this.cancel.TabIndex = 5;
+        this.cancel.TabIndex = 7;
         this.cancel.Values.Text = "Cancel";
 
         // ReportsDialog
@@ -104,13 +144,15 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.White;
         this.CancelButton = this.cancel;
-        this.ClientSize = new System.Drawing.Size(300, 130);
+        this.ClientSize = new System.Drawing.Size(300, 156);
         this.Controls.Add(this.cancel);
         this.Controls.Add(this.report);
         this.Controls.Add(this.endDate);
         this.Controls.Add(this.kryptonLabel2);
         this.Controls.Add(this.startDate);
         this.Controls.Add(this.kryptonLabel1);
+        this.Controls.Add(this.period);
+        this.Controls.Add(this.periodLabel);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.Name = "ReportsDialog";
         this.ShowIcon = false;
@@ -136,4 +178,74 @@
         // A form shown with ShowDialog is not disposed when it closes, so it is released here.
         form.Dispose();
     }
+
+    /// <summary>
+    /// Copies the chosen period into the pickers.
+    /// </summary>
+    /// <param name="sender">Period list.</param>
+    /// <param name="e">Selection arguments.</param>
+    private void Period_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        DateTime today = DateTime.Today;
+        DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+        DateTime start;
+        DateTime end;
+
+        // Both bounds are whole days, the last day of the period included, as when they are
+        // picked by hand.
+        switch ((string)this.period.SelectedItem)
+        {
+            case "Today":
+                start = today;
+                end = today;
+                break;
+            case "Yesterday":
+                start = today.AddDays(-1);
+                end = start;
+                break;
+            case "Last 7 days":
+                start = today.AddDays(-6);
+                end = today;
+                break;
+            case "This month":
+                start = firstOfMonth;
+                end = today;
+                break;
+            case "Last month":
+                start = firstOfMonth.AddMonths(-1);
+                end = firstOfMonth.AddDays(-1);
+                break;
+            case "This year":
+                start = new DateTime(today.Year, 1, 1);
+                end = today;
+                break;
+            default:
+                // Custom leaves the pickers as they are.
+                return;
+        }
+
+        this.settingPeriod = true;
+        try
+        {
+            this.startDate.Value = start;
+            this.endDate.Value = end;
+        }
+        finally
+        {
+            this.settingPeriod = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the period back to Custom when a date is changed by hand.
+    /// </summary>
+    /// <param name="sender">Changed picker.</param>
+    /// <param name="e">Change arguments.</param>
+    private void Date_ValueChanged(object sender, EventArgs e)
+    {
+        if (!this.settingPeriod)
+        {
+            this.period.SelectedIndex = 0;
+        }
+    }
 }
